Switching the signed-in user or device is unreliable when several callers read `NotificationService.Instance` at about the same time. Each of them can replace the client, so one caller may be left holding a new client whose connection another has just dropped. The replaced client also keeps posting activity messages for the previous identity, and a client that once fails to build keeps failing on every later read. An identity change should yield exactly one new client for all readers, the replaced one should post no further activity messages, and a failed build should be retried on the next read. Error logging stays.

`Instance` decides whether to replace the client by reading the static `_instance` several times without any coordination. It checks `IsValueCreated`, compares the `_clientId` of the value with `CurrentClientId`, drops the connection through `_instance.Value`, and then assigns a new `Lazy`. Each `Lazy` protects its own construction, but nothing protects the field that holds it, so the swap as a whole is open to interleaving.

Take a client built as "A:pc1" and a sign-in that makes the current id "B:pc1". Two threads read `Instance` and both find the ids different. The first drops A, installs a fresh `Lazy` and returns its client, B1. The second is already past the comparison, and its `_instance.Value` now resolves to B1, so it drops B1, installs yet another `Lazy` and returns B2. The first caller holds a client that has just been dropped. The order synchronization starts its connection through `Instance`, so that caller may well be the one trying to start it.

Putting the comparison, the drop and the construction under one lock settles this. In the same example the first thread replaces A with B1; the second waits, then compares "B:pc1" with "B:pc1" and returns B1 as well. Once the lock covers construction, `Lazy` has no work left to do, and keeping it would mean two layers of synchronization around one object. A plain nullable field still delays building until the first read with a valid user.

Dropping `Lazy` also cures a second fault. A `Lazy` created with a factory delegate in its default mode remembers an exception thrown by that factory. If the constructor throws once, `IsValueCreated` stays false, the identity comparison is never reached, and every later read rethrows the same exception, even for another user. With the plain field, a throwing constructor leaves `_instance` null. The first read still sees the exception, but the next one tries again, with whatever id is current by then.

The id itself deserves care. Today the comparison reads `CurrentClientId` and the constructor reads it again, so the credentials can move between the two. I take the id once inside the lock and pass it to the constructor, so the value compared is the value the client is built with. Should the credentials change right after that, the next read sees a mismatch and replaces the client in the ordinary way.

The other half of the problem is the status handler. It forwards any status change that carries an exception, whichever client raised it. Closing a connection, or a start still under way on it, can probably end in such an exception, and then a message about A's connection appears while B is signed in. I mark the old client as replaced before dropping its connection, and its handler then returns early. For "A:pc1", a late exception reading "connection closed" is forwarded today and ignored afterwards; the same exception on B's client is still forwarded. The error handler stays untouched, because a failure on the old connection is still worth having in the log.

I set the mark in the swap and not in `DropSignalRConnection`, because that method is public and other code may drop a connection and start the same client again; such a client should keep reporting. Marking first also means that a status event raised synchronously during the drop does not run subscribers while the lock is held. The mark is volatile since hub events probably arrive on other threads. A handler already past the check can still deliver one last message, which I accept.

Tests should pin down that many parallel reads after an identity change all return the same object, and that it differs from the old one. A status exception raised on the replaced client should produce no activity message, while one on the current client still does. A constructor failure followed by a good read should yield a client. Reads with an unchanged identity must keep returning the same instance, since existing code polls `MyHubStatus` through `Instance` until it says "(Connected)".

@@ -2,7 +2,7 @@
  * Keeps one hub client for the order service, tied to the signed-in user and device, and rebuilds
  * it when that identity changes. Instance returns null until the user is authorized with a
  * non-empty user id. Errors are logged, and status changes that carry an exception are passed on
- * as activity messages.
+ * as activity messages for as long as the client has not been replaced.
  */
 using QUANOTO.Domain.Extension;
 using QUANOTO.Setting;
@@ -19,24 +19,33 @@
     public sealed class NotificationService : SignalRCoreBaseService
     {
         /// <summary>
-        /// Lazy delays building the hub client until Instance is first read with a valid user.
+        /// The current hub client, null until Instance is first read with a valid user.
+        /// Read and written only while holding _instanceLock.
         /// </summary>
-        private static Lazy<NotificationService> _instance = _instance ?? (_instance = new Lazy<NotificationService>(() => new NotificationService()));
+        private static NotificationService _instance;
+
+        private static readonly object _instanceLock = new object();
+
+        /// <summary>
+        /// Set when a client for another user or device takes over from this one.
+        /// </summary>
+        private volatile bool _isReplaced;
 
         /// <summary>
         /// The signed-in user and device, the client id the hub knows this service by.
         /// </summary>
         private static string CurrentClientId => $"{SynchronizationServices.AuthenticationCredentials.UserGuid}:{SynchronizationServices.AuthenticationCredentials.Device}";
 
-        private NotificationService() : base(SettingHelper.OrderServiceHubUrl, "OrderServiceHub", 
-            CurrentClientId, 
+        private NotificationService(string clientId) : base(SettingHelper.OrderServiceHubUrl, "OrderServiceHub", 
+            clientId, 
             "YOUR_CLIENT_ID", "YOUR_CLIENT_SECRET")
         {
             OnErrorEventHandler += (Exception exception) => ErrorHandler.LogError(exception?.ToInnerException(), "SignalR Error");
             OnStatusChangedEventHandler += (Exception exception) =>
             {
-                // A status change without an exception has nothing to report and is ignored.
-                if (exception == default)
+                // A status change without an exception has nothing to report and is ignored, and so
+                // is one from a client that belongs to a previous user or device.
+                if (exception == default || _isReplaced)
                     return;
 
                 SynchronizationServices.OnAppActivityStatusChanged.Invoke(this, new AppActivityStatus { Message = exception.Message });
@@ -50,16 +59,25 @@
                 if (!SynchronizationServices.AuthenticationCredentials.IsUserAuthorized || SynchronizationServices.AuthenticationCredentials.UserGuid == default)
                     return default;
 
-                // If the user or device changed since the client was built, the old connection is
-                // dropped and a fresh Lazy is installed, so the next value carries the new client
-                // id.
-                if (_instance.IsValueCreated && _instance.Value._clientId != CurrentClientId)
+                lock (_instanceLock)
                 {
-                    _instance.Value.DropSignalRConnection();
-                    _instance = new Lazy<NotificationService>(() => new NotificationService());
+                    string clientId = CurrentClientId;
+
+                    // If the user or device changed since the client was built, the old client is
+                    // marked first, so that dropping its connection posts no activity message.
+                    if (_instance != null && _instance._clientId != clientId)
+                    {
+                        _instance._isReplaced = true;
+                        _instance.DropSignalRConnection();
+                        _instance = null;
+                    }
+
+                    // If the constructor throws, the field stays null and the next read tries again.
+                    if (_instance == null)
+                        _instance = new NotificationService(clientId);
+
+                    return _instance;
                 }
-
-                return _instance.Value;
             }
         }
 
